An actor can only leave the scene abruptly: asking for a flash-out starts the white flash at once. There is no way to have a defeated actor blink for a while first, so each caller would need its own countdown, and other code that stops the blinking could spoil it.

Let callers ask for a chosen number of frames of blinking followed by the usual flash and removal. Ordinary blinking must not disturb the sequence. Repeated requests may shorten the wait but never extend it, an immediate flash-out still wins, and zero frames means no wait. Existing flash-outs stay as they are.

Today FlashOut does everything in one step. It returns if deathRattle is already set; otherwise it puts 6 into whiteFlashFrames and raises the flag, and Update destroys the actor once the flash count is down to zero. Nothing sits between the request and the flash, so a caller who wants the familiar blink before the actor disappears has to build that wait outside this class.

The obvious workaround is to call StartBlinking and count frames separately before calling FlashOut. That is fragile, because BlinkOff looks only at blinkTimer, and anyone may reset that timer. FuzzyAnimal, for one, calls StopBlinking when IsInvincible returns false, and Citizen does much the same. A farewell blink built on blinkTimer would probably vanish there on its first frame, leaving an actor that stands solid and then suddenly flashes.

So I give the wait its own counter, flashOutDelay, and let BlinkOff read it in place of blinkTimer while it is above zero. The alternative of treating blinkTimer reaching zero as the signal to flash is tempting because it needs no new state, but then every StopBlinking would trigger removal and every longer StartBlinking would postpone it. A separate counter leaves both methods meaning what they mean now. The arithmetic of the cycle moves unchanged into a small helper, IsHiddenAt, so both timers share one rhythm.

I also considered an extra optional parameter on FlashOut. Kingpin calls FlashOut(updateContext) and would still compile, but any place that passes the method as a delegate would not. A separate method, BlinkThenFlashOut, avoids the question and says plainly what happens. It hands over to FlashOut when the wait is over, so the flash and the destruction keep a single route.

The position of the countdown in Update matters. I put it straight after BlinkTick and before the flash counters drop. When the wait ends, FlashOut stores 6 and the same update takes it to 5, which is what already happens when FlashOut is called during base.Update, where state code probably runs. The delayed flash is therefore drawn for as many frames as one started from there.

Take a request for 20 frames made inside base.Update. The same update brings the counter to 19, and (19 + 15) % 16 is 2, below 6, so the sprite is hidden. It stays hidden at 18 and 17, shows from 16 down to 7, and hides again from 6 to 1. On the twentieth update the counter reaches 0, the flash begins and is drawn at counts 5 to 1, and the next update destroys the actor. Under the present lines the only request available is FlashOut, which gives the drawn count of 5 on the very first of those updates, with no blinking at all.

With no wait pending, flashOutDelay is 0 and BlinkOff falls back to blinkTimer. A blinkTimer of 6 gives 21 % 16, which is 5 and hidden, and a blinkTimer of 0 gives 15 and shown, exactly as the present expression does. An actor that never uses the new request sees the same results, and its plain FlashOut only gains an assignment of zero to a counter that is already zero.

Overlapping requests need a rule. FlashOut already refuses to let a repeated call delay destruction, and I extend that idea: a second wait replaces the first only if it is shorter, so calling with the same length every frame cannot keep the actor alive forever. With 20 frames left, asking for 60 changes nothing, while asking for 5 leaves 5. A direct FlashOut during the wait clears the counter and flashes immediately, and once deathRattle is set a further wait is ignored. A count of zero or less goes straight to FlashOut, which is kinder than storing a negative number that would never count down to a flash.

One more interaction is an ordinary blink that is still running, perhaps endlessly, when the wait ends. BlinkOff would return to blinkTimer and could hide part of the white flash, so the countdown calls StopBlinking just before FlashOut. I keep that out of FlashOut itself, since existing callers may have a blink running and should see no difference. If the engine copies or serialises actor state, it still has to be checked that the new integer field is carried along with the other counters.

Tests should pin the 20-frame sequence above, including which counts are hidden and the update on which destruction happens. They should also call StopBlinking on every frame during the wait and see no change, try a longer and a shorter second request, interrupt the wait with FlashOut, and pass zero. A last case should run StartBlinkingForever underneath and confirm that the whole flash is drawn. I leave out a way to call the wait off, because nothing here suggests that a departing actor comes back.

@@ -3,7 +3,8 @@
  * and a flash-out removal on top of Ambulator. Update ticks the blink timer and both flash
  * counters once per frame after the base update, and Draw reads them to hide the sprite or tint
  * it. FlashOut starts a six-frame white flash and sets a flag, and Update destroys the actor when
- * that flash reaches zero.
+ * that flash reaches zero. BlinkThenFlashOut blinks the sprite for a chosen number of frames
+ * before that same flash.
  */
 using Microsoft.Xna.Framework;
 using Pixel3D;
@@ -31,6 +32,11 @@
         private ushort blinkTimer;
         protected bool blinkForever;
         private bool deathRattle;
+        /// <summary>
+        /// Updates left to blink before FlashOut is called, or 0 when no such wait is running.
+        /// It is kept apart from blinkTimer so that StopBlinking cannot cut the wait short.
+        /// </summary>
+        private int flashOutDelay;
 
         protected MortalHost(AnimationSet animationSet) : base(animationSet) { }
         protected MortalHost(Thing thing, UpdateContext updateContext) : base(thing, updateContext) { }
@@ -59,10 +65,19 @@
         }
 
         /// <summary>
-        /// The sprite is hidden when blinkTimer mod 16 is 1 to 6. Timer 6 gives (6+15)%16 = 5,
+        /// While a flash-out is waiting, flashOutDelay decides whether the sprite is hidden and
+        /// blinkTimer is ignored. Otherwise blinkTimer decides.
+        /// </summary>
+        public bool BlinkOff => IsHiddenAt(flashOutDelay > 0 ? flashOutDelay : blinkTimer);
+
+        /// <summary>
+        /// The sprite is hidden when the timer mod 16 is 1 to 6. Timer 6 gives (6+15)%16 = 5,
         /// hidden; timer 16 gives 15, shown; timer 0 gives 15, so a stopped timer always shows.
         /// </summary>
-        public bool BlinkOff => (blinkTimer + blinkRate - 1) % blinkRate < blinkOffTime;
+        private static bool IsHiddenAt(int timer)
+        {
+            return (timer + blinkRate - 1) % blinkRate < blinkOffTime;
+        }
 
         public void StartBlinking(int duration)
         {
@@ -125,6 +140,9 @@
             base.Update(updateContext);
 
             BlinkTick();
+            // This runs before the flash counters drop, so a delayed flash lasts as long as one
+            // started during the base update.
+            FlashOutDelayTick(updateContext);
 
             if (whiteFlashFrames > 0)
                 whiteFlashFrames--;
@@ -173,6 +191,39 @@
             if (deathRattle) return;
             whiteFlashFrames = 6;
             deathRattle = true;
+            // An immediate flash-out overrides one that is still waiting.
+            flashOutDelay = 0;
+        }
+
+        /// <summary>
+        /// Blinks for the given number of updates, then flashes out. Zero or less flashes out at once.
+        /// </summary>
+        public void BlinkThenFlashOut(UpdateContext updateContext, int blinkFrames)
+        {
+            if (deathRattle) return;
+
+            if (blinkFrames <= 0)
+            {
+                FlashOut(updateContext);
+                return;
+            }
+
+            // Repeated calls can bring the flash forward but never put it off.
+            if (flashOutDelay == 0 || blinkFrames < flashOutDelay)
+                flashOutDelay = blinkFrames;
+        }
+
+        private void FlashOutDelayTick(UpdateContext updateContext)
+        {
+            if (flashOutDelay == 0) return;
+
+            flashOutDelay--;
+            if (flashOutDelay == 0)
+            {
+                // An ordinary blink that is still running would hide parts of the flash.
+                StopBlinking();
+                FlashOut(updateContext);
+            }
         }
     }
 }
